Tags built for a variable, scale, offset or option lose their source key when the property is simply defined. The property tag they derive from finds its keys in that case, while the derived tag looks only at the property data and finds none. A derived tag should find source keys wherever its parent property tag can, so the workflow does not lose them partway.

The constructor that takes a property reference and a property data reference does its key lookup in two stages. It first asks `GraphingManager` for the keys of the property data. If that list is empty and there is a property reference, it binds the `IMaterialProperty` and looks for a property data with a `PrimaryIndependent` and no `Independents` or `Dependents`. When it finds one, it asks again using the property reference. The constructor that derives a tag for a variable does only the first stage, with `selectionTag.PropertyDataDataReference`. For a simply defined property it therefore matches the variable against an empty list, and the tag can only end up without a source key.

Take a property P with one property data D, where D has a primary independent and zero independents and dependents, the lookup for D returns nothing and the lookup for P returns one key. Today the property tag works from one key and the variable tag built from it works from none. With the shared lookup both work from that one key. If D returns two keys itself, both constructors use those two, exactly as now, and the property is never bound.

I want one lookup that both constructors call, so the rule for when to fall back to the property exists once. Copying the parent's `SourceKey` when the list is empty is tempting because it is shorter, but the parent holds a single key, and the comment in the variable constructor says the variable is matched against the keys. The parent's key may belong to a different dependent variable, so handing over the full list and letting the matching decide is safer. Repeating the binding loop in the second constructor would work too, but then the two copies could drift apart.

The shared lookup keeps the conditions as they stand. A null property reference returns the first list untouched, a property that cannot be bound does the same, and so does a property whose data all carry dependents or independents. The call stays ahead of the `ClassLock` block in both constructors, so the graphing query still does not run under the lock taken there. The comment in the variable constructor has to mention the second source of keys. What callers notice is that a derived tag can now carry a source key where it had none, and that an empty first lookup now binds the property through `readContext` there as well. Since the property constructor already binds with the same kind of context, I expect that to be fine, though callers deriving variable tags are worth a check.

A test should build a property tag and then a variable tag for a simply defined property, and assert that the variable tag has a source key when the property's keys include one for that variable. A second case should use a property data with keys of its own and confirm the variable tag still takes its key from there. A third should use a property data with one dependent and no keys, where the derived tag must still have a null `SourceKey`.

@@ -124,26 +124,7 @@
         {
             // Source keys are looked up before taking ClassLock, so the graphing query never runs
             // while the lock is held. The true flag is passed to every lookup in this class.
-            List<SourceKey> sourceKeys = GraphingManager.Instance.GetSourceKeysForSourceData(readContext, propertyDataDataReference, true);
-
-            // If an empty list is found in the temporary data store, ensure that you don't have a property data readily defined.
-            if (sourceKeys.Count == 0 && propertyDataReference != null)
-            {
-                IMaterialProperty materialProperty = readContext.Project.TryBind<IMaterialProperty>(propertyDataReference);
-
-                if (materialProperty != null)
-                {
-                    foreach (IMaterialPropertyData materialPropertyData in materialProperty.MaterialPropertyDatas)
-                    {
-                        // If this test gets passed, the property is simply defined - it has no references to other data objects.
-                        if (materialPropertyData.PrimaryIndependent != null && materialPropertyData.Independents.Count == 0 && materialPropertyData.Dependents.Count == 0)
-                        {
-                            sourceKeys = GraphingManager.Instance.GetSourceKeysForSourceData(readContext, propertyDataReference, true);
-                            break;
-                        }
-                    }
-                }
-            }
+            List<SourceKey> sourceKeys = FindPropertySourceKeys(readContext, propertyDataReference, propertyDataDataReference);
 
             // ClassLock is static, so construction of any tag excludes every other tag's reads and
             // writes until the assignments below are done.
@@ -210,9 +191,9 @@
         public SelectionTag(IProtectedContext readContext, SelectionTag selectionTag,
                             Melmedex.Core.DataModel.DataReference variableDataReference, ESelectionType selectionType)
         {
-            // Keys come from the parent's property data. The variable is matched against them
-            // below.
-            List<SourceKey> sourceKeys = GraphingManager.Instance.GetSourceKeysForSourceData(readContext, selectionTag.PropertyDataDataReference, true);
+            // Keys come from the parent's property data, or from its property when that is simply
+            // defined. The variable is matched against them below.
+            List<SourceKey> sourceKeys = FindPropertySourceKeys(readContext, selectionTag.PropertyDataReference, selectionTag.PropertyDataDataReference);
 
             lock (ClassLock)
             {
@@ -412,6 +393,34 @@
             set { lock (ClassLock) { _dataSetIndex = value; } }
         }
         #endregion
+        /// <summary>
+        /// Finds the source keys of a property data, or those of its property when the property is simply defined.
+        /// </summary>
+        private static List<SourceKey> FindPropertySourceKeys(IProtectedContext readContext,
+                            Melmedex.Core.DataModel.DataReference propertyDataReference,
+                            Melmedex.Core.DataModel.DataReference propertyDataDataReference)
+        {
+            List<SourceKey> sourceKeys = GraphingManager.Instance.GetSourceKeysForSourceData(readContext, propertyDataDataReference, true);
+
+            // If an empty list is found in the temporary data store, ensure that you don't have a property data readily defined.
+            if (sourceKeys.Count == 0 && propertyDataReference != null)
+            {
+                IMaterialProperty materialProperty = readContext.Project.TryBind<IMaterialProperty>(propertyDataReference);
+                if (materialProperty != null)
+                {
+                    foreach (IMaterialPropertyData materialPropertyData in materialProperty.MaterialPropertyDatas)
+                    {
+                        // If this test gets passed, the property is simply defined - it has no references to other data objects.
+                        if (materialPropertyData.PrimaryIndependent != null && materialPropertyData.Independents.Count == 0 && materialPropertyData.Dependents.Count == 0)
+                        {
+                            return GraphingManager.Instance.GetSourceKeysForSourceData(readContext, propertyDataReference, true);
+                        }
+                    }
+                }
+            }
+            return sourceKeys;
+        }
+
         #region Equals and Hash
         /// <summary>
         /// Compares two objects
